Every floating combat number fades and pops on the same fixed schedule: it starts fading at 60% of its flight, and shrinks from 1.8 times its size over the first 15%. A curve that is still rising past the 60% mark therefore turns transparent before it arrives, and no curve can stay solid longer or skip the opening pop. Let each curve choose when its fade begins and how long and how large its pop is, with out-of-range values limited sensibly. Let the rising curve also report when it arrives. Curves that choose nothing must look exactly as they do today.

The timing of the fade and the pop sits in three constants: FadeStart at 0.6, PopTime at 0.15 and PopScale at 1.8. UpdateAlpha and UpdateScale read them directly, so the only thing a curve can vary about its size is m_scaleFactor, and it can vary nothing at all about its fade. The constants are protected, so a subclass can read them, but the only way to get different timing is to override the whole method and repeat its range check and formula.

The place where this hurts most is PreSettingAnimeCurve_UP. Its constructor takes an upTime in seconds and turns it into m_upShare, the clamped share of the curve time spent rising. Nothing ties that share to the fade. With a curveTime of 1 and an upTime of 0.8, the number is still on its way up when normalized time passes 0.6, and it is already losing opacity. The player gets the number already down to half opacity just when it comes to rest.

I want the timing to be state of the individual curve, with the existing constants as the starting values. So I add m_fadeStart, m_popTime and m_popScale beside the constants, initialized from them, and have the two Update methods read the fields. Because these are field initializers, every constructor in the hierarchy picks up the defaults without being touched, and a curve nobody configures computes exactly what it computes now. The constants keep their names and values, in case some other subclass reads them.

For setting the values I prefer properties to constructor parameters. The base constructor already takes four floats in a row, and three more would be easy to mix up at the call site. The derived constructors have their own parameter lists and would each have to repeat the additions. A property is inherited by all of them, reads clearly where it is set, and lets a caller change just one of the three. The naming follows curveTime, which is already a lower-case property over an m_ field.

I also considered making the rising curve begin its fade on arrival by itself. That would be a nice default in isolation, but it would change how existing numbers look, and it goes wrong when upTime equals or exceeds curveTime: the share is then 1 and the number would never fade. Instead I expose the share read-only as upShare, so that a caller who wants the two aligned can assign it to fadeStart without redoing the division and the clamp. The comment on it says what a share of 1 means for such an assignment.

The limits need some care because both methods divide. UpdateAlpha divides by one minus the fade start, which is zero when the start is 1. The comparison in front of it is normalizedTime <= m_fadeStart, though, and an in-range time never exceeds 1, so the division is not reached and alpha stays 1 to the end. UpdateScale divides by the pop time, but only when normalizedTime < m_popTime, which no in-range time satisfies when the pop time is 0. Clamping both settings to 0..1 in the setters is therefore enough, and no extra branch is needed in the per-frame code.

The pop scale has a different natural range. A value of 1 means no pop, a value above 1 shrinks into place as today, and a value below 1 makes the number grow into place, which is a reasonable effect to allow. Only a negative value makes no sense, since it would mirror the label, so the setter stops at 0 and sets no upper limit.

Some values make the difference concrete. For the rising curve above, at normalized time 0.9, alpha is now 0.1 / 0.4, or 0.25. With fadeStart set from upShare, which is 0.8, it becomes 0.1 / 0.2, or 0.5, and at 0.7 it is 1 where it is 0.75 now. For the pop, a scale factor of 1 at time 0.075 gives 1.4 today and still does by default; with popTime at 0.3 and popScale at 2.2 the same moment gives 1.9.

One thing to keep in mind is sharing. HUDHelper keeps a list of these curves and each combat message entry holds a reference to one, so a preset is probably used by several numbers at once. Setting a property then affects every number flying on that curve, which suits presets configured once when they are built. I still have to check whether any code would want to set them per message; such code should create its own curve.

A test should first pin the defaults, comparing alpha and scale at a few times on either side of 0.6 and 0.15 with the values the constants give. Then it should cover the ends: fadeStart at 1 keeps alpha at 1 even at time 1, fadeStart at 0 fades across the whole flight, and popTime at 0 returns the plain scale factor at time 0. Finally it should check that out-of-range assignments read back limited, and that upShare gives 0.8 for the example curve and 1 when upTime is longer than curveTime.

@@ -7,6 +7,7 @@
     /// normalized time 0..1: it flies out along the angle (radians, 0 = right, pi/2 = up),
     /// slowing down, over BaseDistance times the distance factor; it fades out over the last
     /// 40% of the time, and starts large and shrinks to the scale factor over the first 15%.
+    /// Those shares are defaults: fadeStart, popTime and popScale change them for one curve.
     /// Outside 0..1 nothing is updated (the Update methods return false).
     /// </summary>
     public class PreSettingAnimeCurve
@@ -15,6 +16,11 @@
         protected const float FadeStart = 0.6f;
         protected const float PopTime = 0.15f;
         protected const float PopScale = 1.8f;
+
+        // Start at the defaults above; each curve can set its own.
+        protected float m_fadeStart = FadeStart;
+        protected float m_popTime = PopTime;
+        protected float m_popScale = PopScale;
 
         protected float m_curveTime;
         protected float m_angle;
@@ -33,6 +39,36 @@
 
         public float curveTime { get { return m_curveTime; } }
 
+        /// <summary>
+        /// The normalized time at which the fade out begins, kept within 0..1: at 0 the number
+        /// fades during the whole flight, at 1 it stays solid to the end.
+        /// </summary>
+        public float fadeStart
+        {
+            get { return m_fadeStart; }
+            set { m_fadeStart = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The normalized time the opening pop takes to settle at the scale factor, kept within
+        /// 0..1: at 0 there is no pop.
+        /// </summary>
+        public float popTime
+        {
+            get { return m_popTime; }
+            set { m_popTime = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The size at the start of the pop, as a multiple of the scale factor, not below 0:
+        /// above 1 the number shrinks into place, below 1 it grows, at 1 there is no pop.
+        /// </summary>
+        public float popScale
+        {
+            get { return m_popScale; }
+            set { m_popScale = Mathf.Max(0.0f, value); }
+        }
+
         protected static bool InRange(float normalizedTime)
         {
             return normalizedTime >= 0.0f && normalizedTime <= 1.0f;
@@ -55,7 +91,7 @@
             {
                 return false;
             }
-            alpha = normalizedTime <= FadeStart ? 1.0f : (1.0f - normalizedTime) / (1.0f - FadeStart);
+            alpha = normalizedTime <= m_fadeStart ? 1.0f : (1.0f - normalizedTime) / (1.0f - m_fadeStart);
             return true;
         }
 
@@ -65,9 +101,9 @@
             {
                 return false;
             }
-            if (normalizedTime < PopTime)
-            {
-                scale = m_scaleFactor * Mathf.Lerp(PopScale, 1.0f, normalizedTime / PopTime);
+            if (normalizedTime < m_popTime)
+            {
+                scale = m_scaleFactor * Mathf.Lerp(m_popScale, 1.0f, normalizedTime / m_popTime);
             }
             else
             {
@@ -114,6 +150,12 @@
             m_upShare = curveTime > 0.0f ? Mathf.Clamp01(upTime / curveTime) : 1.0f;
         }
 
+        /// <summary>
+        /// The normalized time at which the full distance is reached. Set fadeStart to it to keep
+        /// the number solid while it rises; at 1 that leaves no time to fade.
+        /// </summary>
+        public float upShare { get { return m_upShare; } }
+
         public override bool UpdatePos(float normalizedTime, ref Vector2 pos)
         {
             if (!InRange(normalizedTime))
